On the mission question screen, long question texts are not handled consistently. The length at which the text switches from a plain label to a scrolling area does not match the size of that scrolling area. Text just under that length runs down into the row of buttons. The scroll-down arrow reacts in a different spot from where it is drawn, and it does not reach the true end of the text. A drag inside the text area is thrown away. A new question opens at the scroll offset the previous one was left at. The text should always stay above the buttons and scroll correctly from the top.

The question body has two layouts. When TextOverflow reports false, the text goes into a plain GUI.Label starting at 0.625 of screen height with a height of 0.3 of screen height. When it reports true, the text goes into a GUI.BeginScrollView whose visible area starts at the same place but is only 0.24 of screen height tall. TextOverflow measures the text with CalcHeight at 0.83 of screen width and treats anything taller than 0.3 of screen height as overflow. So the threshold belongs to the plain label, not to the area that actually scrolls.

That mismatch causes most of the trouble. The plain label's rect reaches 0.625 + 0.3 = 0.925 of screen height. The hint and view-answers buttons start at 0.887, and the arrow drawing starts at 0.88. Any question whose measured height lies between 0.262 and 0.3 of the screen is therefore drawn as a plain label whose last lines reach the button row. Text that does overflow is shown through a 0.24 window, so the real overflow is height minus 0.24 of the screen, not height minus 0.3.

The arrow's scroll amount is computed against the wrong number. It adds height - Screen.height*0.3f + 40 to scrollPos. On a 1000 px screen with 500 px of text, that is 500 - 300 + 40 = 240 px. The content is 500 px tall and the window is 240 px, so the bottom of the text sits 260 px down. The last 20 px of the question are never brought into view. For other heights the fixed 40 px lands somewhere arbitrary instead of at the end. The fix sets scrollPos to exactly height minus the visible area height. This is the largest offset that still shows content, so the same example gives 500 - 240 = 260 px. The button only appears while scrollPos equals Vector2.zero, so the old += already acted as an assignment. Writing it as a plain assignment says what it means.

The arrow has a second problem in its hit area. The scrollDownTexture is drawn at 0.88 of screen height, but the invisible button that reacts to it sits at 0.912. Both are 0.09 tall. A tap on the top part of the arrow does nothing, and the button reaches past the bottom edge of the screen. The else branch already puts its ViewAnswersTexture and its button at the same 0.88, so 0.88 is clearly intended for both. Moving the hit rect to 0.88 makes the two branches consistent.

The scroll view discards its own result. GUI.BeginScrollView returns the new scroll position after the player has interacted with the area. The current call ignores that value, so scrollPos only ever changes through the arrow button. Any drag the scroll view handles, which probably means touch dragging on the target devices since the scrollbars use GUIStyle.none, is lost on the next frame. Assigning the return value back to scrollPos fixes this. It also means scrollPos can now be something other than zero without the arrow being pressed. That is correct: the arrow then shows its "back to top" form, because the text is no longer at the top.

scrollPos is also never reset. After the player scrolls down and answers, the next question is drawn through the same menu object with the old offset. The arrow then offers "back to top" for text the player has not read yet. The offset should start at zero whenever the question being shown changes. I compare the current question's Name against the one shown on the previous frame, kept in a private string field. The Name is what is measured and drawn, and it is a string, so the comparison is cheap and safe whatever type currentQuestion is. Comparing questionsAnswered would miss the case where a new mission starts again at zero with the same count. Comparing the question object by reference would depend on a type this file does not define. Two consecutive questions with identical text keep the offset, which does no harm because the text is the same.

The reset has to run before the first TextOverflow call and before the arrow logic reads scrollPos. I place it at the top of the question block, just ahead of the comment about TextOverflow refreshing height and viewRect.

For the threshold, I introduce a single private constant for the text area's height fraction, 0.24. The plain label's height, the scroll view's visible height, the overflow test in TextOverflow and the arrow's scroll amount all use it. Keeping four copies of one number in sync is exactly what went wrong with 0.3 and 0.24. Growing the scroll area to 0.3 instead is not an option: 0.625 + 0.3 overruns the button row at 0.887, while 0.625 + 0.24 = 0.865 ends just above the arrow at 0.88. The doc comment on TextOverflow names 0.3 as the plain label's space, so it changes to describe the shared height.

Other code outside this class only holds missionQuestionMenu and wraps its OnGUI in a MenuOnGUI delegate for switching menus and the back stack. OnGUI keeps its signature, and no public field changes, so those uses are unaffected. The second TextOverflow call before the arrow block stays as it is. It measures the same text again in the same frame and returns the same answer as the first call.

Two examples on a 1000 px tall screen show the effect. A question 280 px tall today is below 300, so it is drawn as a plain label from 625 to 905 px, into the buttons that begin at 887. With the change, 280 > 240, so it goes into the scroll view from 625 to 865 px, and the arrow scrolls it by 280 - 240 = 40 px, exactly to its end. A question 200 px tall stays a plain label in both versions. Its label rect shrinks from 300 to 240 px tall, and the text still fits, since CalcHeight says 200.

Some edge cases need checking. Text exactly 240 px tall is not overflow, because the comparison stays strictly greater-than. It fits the 240 px plain label exactly. If the player drags back to an offset of exactly zero, the arrow returns to its scroll-down form, which matches what is on screen. The arrow's target is positive whenever it is shown, because the arrow exists only when height exceeds the visible height.

A test should pin down four things. The overflow decision switches at 0.24 of screen height. One arrow press makes scrollPos.y equal height minus the visible area height. The arrow's hit rect matches its drawn rect. Changing currentQuestion's Name resets scrollPos to zero, while redrawing the same question keeps it.

@@ -21,6 +21,13 @@
 
 		private Vector2 scrollPos = Vector2.zero;
 		private Rect viewRect = new Rect (0, 0, 100, 100);
+
+		// Fraction of screen height the question text gets, both for the plain label and for the
+		// visible part of the scroll area. Starting at 0.625 it ends at 0.865, above the buttons.
+		private const float textAreaHeight = 0.24f;
+
+		// Question text shown on the previous frame, so that a new question starts at the top.
+		private string shownQuestion;
 
 		public MissionQuestionMenu ()
 		{
@@ -57,11 +64,21 @@
 				// number of the question shown.
 				GUI.Label (new Rect (Screen.width * 0.24f, Screen.height * 0.52f, Screen.width * 0.7f, Screen.height * 0.1f), Localization.Text ("Mission_Question_headline") + (GameManager.iGM.player.CurrentMission.questionsAnswered + 1).ToString (), FontManager.iFM.BigFont_Left_White);
 			
+				// A new question starts at the top of its text rather than at the offset the
+				// previous question was left at.
+				string question = GameManager.iGM.player.CurrentMission.currentQuestion.Name;
+				if (question != shownQuestion) {
+						shownQuestion = question;
+						scrollPos = Vector2.zero;
+				}
+
 				// TextOverflow also refreshes height and viewRect, so it must run before either is
 				// used below.
 				if (TextOverflow ()) {
 
-						GUI.BeginScrollView (new Rect (Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, Screen.height * 0.24f), scrollPos, viewRect, GUIStyle.none, GUIStyle.none);
+						// The scroll area returns the offset after any drag, so it is kept for the
+						// next frame and for the arrow below.
+						scrollPos = GUI.BeginScrollView (new Rect (Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, Screen.height * textAreaHeight), scrollPos, viewRect, GUIStyle.none, GUIStyle.none);
 
 						// This rect equals viewRect, so the scrollable content area covers exactly
 						// the measured text.
@@ -70,7 +87,7 @@
 						GUI.EndScrollView ();
 				} else {
 
-						GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, Screen.height * 0.3f), GameManager.iGM.player.CurrentMission.currentQuestion.Name, FontManager.iFM.SmallFont_Left_White);
+						GUI.Label (new Rect (Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, Screen.height * textAreaHeight), GameManager.iGM.player.CurrentMission.currentQuestion.Name, FontManager.iFM.SmallFont_Left_White);
 				}
 					
 				// Every button here checks noPopUp so that a click on an open pop-up does not also
@@ -94,11 +111,12 @@
 							
 								GUI.DrawTexture (new Rect (Screen.width * 0.43f, Screen.height * 0.88f, Screen.width * 0.15f, Screen.height * 0.09f), scrollDownTexture);
 
-								if (PopUpBuilder.pB.noPopUp && GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.912f, Screen.width * 0.15f, Screen.height * 0.09f), string.Empty, GUIStyle.none)) {
+								if (PopUpBuilder.pB.noPopUp && GUI.Button (new Rect (Screen.width * 0.43f, Screen.height * 0.88f, Screen.width * 0.15f, Screen.height * 0.09f), string.Empty, GUIStyle.none)) {
 
-										// Scrolls by the overflow plus 40 px. Text 500 px tall on
-										// a 1000 px screen scrolls 500 - 300 + 40 = 240 px.
-										scrollPos += new Vector2 (0, height - Screen.height*0.3f + 40);
+										// Jumps to the end of the text: the overflow past the visible
+										// area. Text 500 px tall on a 1000 px screen scrolls
+										// 500 - 240 = 260 px.
+										scrollPos = new Vector2 (0, height - Screen.height * textAreaHeight);
 								}
 
 						} else {
@@ -114,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Measures the question at the label width and reports overflow when it is taller than 0.3
-		/// of screen height, the space the plain label gets.
+		/// Measures the question at the label width and reports overflow when it is taller than
+		/// textAreaHeight of screen height, the space both the plain label and the visible part
+		/// of the scroll area get.
 		/// </summary>
 		private bool TextOverflow ()
 		{
@@ -127,7 +146,7 @@
 
 				viewRect = new Rect (Screen.width * 0.07f, Screen.height * 0.625f, Screen.width * 0.83f, height);
 
-				if (height > Screen.height * 0.3f) {
+				if (height > Screen.height * textAreaHeight) {
 						return true;
 				}
 
